When a test protocol group is updated, the form is refilled from the document, but the lines the user had selected in its matrices are neither remembered nor selected again. Someone working on particular lines has to find and select them again after saving, and possibly also when the document refuses the update.

The same lines should be selected again once the form is refilled, both after an update and when the document refuses one. If a matrix comes back with a different number of rows, leave its selection alone rather than risk marking the wrong line. Trouble with the selection must never block or fail an update.

The update is handled in two events. `OnFormDataUpdateBefore` stores the current form in `tempForm` and a new document in `tempUdo`, fills the document from the form and asks it to check the form through `LoadToFormBeforeUpdate`. `OnFormDataUpdateAfter` then calls `LoadToForm(tempForm)` on the stored document and unfreezes the form.

Only the document and the form travel between those two events. The selection in a matrix is UI state: it belongs to the `SAPbouiCOM.Matrix` control, and nothing in these handlers reads it. Once `LoadToForm` refills the rows, the highlight is probably gone, because replacing a matrix's rows normally discards its selection. Even if some matrix happens to keep it, nothing here ensures that.

The refusal path has a similar gap. `LoadToFormBeforeUpdate` gets the form and, judging by its name and the header comment, may refill it as well as check it. When it returns false, the user gets a message and has to correct the entry, which is exactly when losing the selected line is most annoying. I therefore want the selection restored there too, not only after a successful save.

The selection has to be read at the very start of the before event, directly after `tempForm` is assigned. Reading it in the after event just before `LoadToForm` would be simpler, since no extra field would be needed. By then, however, `LoadToFormBeforeUpdate` and the update itself have already run, and either of them may have changed the matrices. A third field beside `tempUdo` and `tempForm` also follows the way this class already carries state between the two events.

I don't want to hard-code matrix identifiers. The handler passes the whole form to the document and names no controls, so I walk through `form.Items` and keep the items whose type is `it_MATRIX`. A matrix added to the form later is then covered without touching this class. For each matrix with at least one selected row I keep the item's unique id, its row count and the selected row numbers. `GetNextSelectedRow` with `ot_RowOrder` provides those numbers in ascending order and returns a value below 1 when there are no more, so the loop runs while the row number is positive.

The harder question is what a row number means after the refill. `LoadFromForm` is called with `filter: true`, which probably drops some lines, perhaps empty ones. If line 2 of a matrix disappears, the old line 4 becomes line 3, and selecting row 4 again would mark a different line. A wrong highlight is worse than none, because the user may act on that line next. I therefore restore a matrix only when its `RowCount` equals the one recorded before the update.

That check is a cautious approximation, not proof of identity. If the refill reorders lines without changing their number, the same positions are selected but may hold different lines. Comparing cell values would be stricter, but it needs a column that identifies a line, and this handler knows none. Whether the document ever reorders lines on update still has to be checked. The other cost is that a matrix which gains or loses a row during the refill gets no restored selection and is simply left as the refill made it.

Take a matrix with 5 rows where rows 2 and 4 are selected. Under the present lines, neither number is recorded, and after `LoadToForm` the matrix shows whatever selection the refill leaves. Under the new lines, the before event stores a row count of 5 and the rows 2 and 4. If the refilled matrix has 5 rows again, `SelectRow(2, true, false)` and then `SelectRow(4, true, true)` run, and both lines are highlighted.

Now take the same matrix, but let the refill bring it back with 4 rows. The stored count of 5 differs from 4, so the restore step skips this matrix and selects nothing in it. Any other matrix on the form whose count is unchanged is still restored, because each one is compared separately.

The last argument of `SelectRow` decides whether earlier selections are kept. Passing false for the first row replaces any selection the refill may have made by itself, and passing true for the following rows adds to it. This also suits a matrix that allows only one selected row: it yields a single number, so the multi-select form of the call is never used on it.

Failures need care, because this is a convenience attached to a data event. If reading the selection threw inside the try block of `OnFormDataUpdateBefore`, control would pass to that block's catch, which probably cancels the update. If restoring threw in `OnFormDataUpdateAfter`, an update that has already been carried out could be reported as an error. Both helpers therefore catch their own exceptions and pass them to `ExceptionHandler.RegisterError`. Reading returns the matrices collected so far, and restoring moves on to the next matrix.

In the after event the restore belongs between `LoadToForm` and `Freeze(false)`. The rows have to exist before they can be selected, and if the form is frozen at that point, the user sees the refill and the selection appear together. Since the restore step handles its own errors, the existing `Freeze(false)` is still reached. If `LoadToForm` itself throws, the restore is skipped, which is right because the matrices may be half filled. In the before event, the refusal message is set first and the selection is restored afterwards, so the cancelled event and its text stay as they are.

I leave loading alone. According to the header comment the form is also refilled after load, but a load may bring in another record, and carrying row numbers from one record to another would make no sense. The comments that describe the stored fields and the after event need to mention the selection, since it becomes a third thing that passes between the two events.

A test with a fake form should pin down five cases: equal row counts restore every stored row, with multi-select used only from the second row on; a changed row count leads to no `SelectRow` call; a refused update restores the selection and is still cancelled with its message; an exception while reading does not cancel the update; and an exception while restoring one matrix leaves the others restored and the form unfrozen. On a real form I would also check that selecting rows from code does not start other event handlers with unwanted effects.

@@ -3,14 +3,16 @@
  * and delete, it builds a fresh test protocol group document from the form's contents and lets
  * that document check or refill the form. When the document refuses, the event is cancelled with a
  * translated message. After load, it refills the form from a document built the same way. Update
- * is split across two events: the before handler stores the document and form in instance fields,
- * and the after handler reuses them, so it depends on an earlier before call on this same handler.
+ * is split across two events: the before handler stores the document, the form and the selected
+ * matrix rows in instance fields, and the after handler reuses them, so it depends on an earlier
+ * before call on this same handler. The stored rows are selected again after the form is refilled.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.QualityControl.TestProtocolGroup;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.TestProtocolGroup
 {
@@ -72,11 +74,35 @@
         /// and unfreezing.
         /// </summary>
         SAPbouiCOM.Form tempForm;
+        /// <summary>
+        /// The matrix rows that were selected on tempForm when the before event started, used to
+        /// select them again after the document has refilled the form.
+        /// </summary>
+        List<MatrixSelection> tempSelections = new List<MatrixSelection>();
+
+        /// <summary>
+        /// The selected rows of one matrix, with the row count the matrix had at that moment.
+        /// </summary>
+        private class MatrixSelection
+        {
+            public MatrixSelection(string itemUid, int rowCount, List<int> rows)
+            {
+                ItemUid = itemUid;
+                RowCount = rowCount;
+                Rows = rows;
+            }
+            public string ItemUid { get; private set; }
+            public int RowCount { get; private set; }
+            public List<int> Rows { get; private set; }
+        }
+
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
+                // Read first, because the steps below may already refill the matrices.
+                tempSelections = ReadMatrixSelections(tempForm);
                 tempUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.otDORBEFEN_TestProtocolGroup);
 
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, filter: true);
@@ -85,6 +111,8 @@
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     this.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    // The user stays on the form to correct it, so the selected lines are kept.
+                    RestoreMatrixSelections(tempForm, tempSelections);
                 }
             }
             catch (Exception exc)
@@ -94,15 +122,17 @@
             }
         }
         /// <summary>
-        /// Writes the stored document back to the stored form, then unfreezes it on both the
-        /// success and the error path. Failures go to the status bar and the error handler; the
-        /// event's bubble flag is not changed here.
+        /// Writes the stored document back to the stored form and selects the stored matrix rows
+        /// again, then unfreezes the form on both the success and the error path. Failures of the
+        /// refill go to the status bar and the error handler, failures of the selection only to
+        /// the error handler; the event's bubble flag is not changed here.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                RestoreMatrixSelections(tempForm, tempSelections);
                 tempForm.Freeze(false);
             }
             catch (Exception exc)
@@ -181,6 +211,71 @@
                 throw exc;
             }
         }
+        /// <summary>
+        /// Reads the selected rows of every matrix on the form; matrices without a selected row
+        /// are left out. A failure is registered but not thrown, so that it cannot cancel the
+        /// update, and the matrices read up to that point are returned.
+        /// </summary>
+        private List<MatrixSelection> ReadMatrixSelections(SAPbouiCOM.Form form)
+        {
+            var selections = new List<MatrixSelection>();
+            try
+            {
+                foreach (SAPbouiCOM.Item item in form.Items)
+                {
+                    if (item.Type != SAPbouiCOM.BoFormItemTypes.it_MATRIX)
+                    {
+                        continue;
+                    }
+                    var matrix = (SAPbouiCOM.Matrix)item.Specific;
+                    var rows = new List<int>();
+                    int row = matrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
+                    while (row > 0)
+                    {
+                        rows.Add(row);
+                        row = matrix.GetNextSelectedRow(row, SAPbouiCOM.BoOrderType.ot_RowOrder);
+                    }
+                    if (rows.Count > 0)
+                    {
+                        selections.Add(new MatrixSelection(item.UniqueID, matrix.RowCount, rows));
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
+            }
+            return selections;
+        }
+        /// <summary>
+        /// Selects the given rows again. A failure in one matrix is registered and the remaining
+        /// matrices are still handled.
+        /// </summary>
+        private void RestoreMatrixSelections(SAPbouiCOM.Form form, List<MatrixSelection> selections)
+        {
+            foreach (var selection in selections)
+            {
+                try
+                {
+                    var matrix = (SAPbouiCOM.Matrix)form.Items.Item(selection.ItemUid).Specific;
+                    // With a different row count the old row numbers may point to other lines,
+                    // so such a matrix is left as the refill made it.
+                    if (matrix.RowCount != selection.RowCount)
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < selection.Rows.Count; i++)
+                    {
+                        // The first row replaces any present selection, the others add to it.
+                        matrix.SelectRow(selection.Rows[i], true, i > 0);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
+                }
+            }
+        }
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The comparison is exact and case-sensitive, and it uses the same identifier as the
